The parser tests write their inline JSON with single quotes, and a helper swaps every apostrophe for a double quote before parsing. Its own comment admits the catch: a value holding an apostrophe is corrupted, so a test cannot feed a name like "Ann O'Lee" or a text like "don't". Those are ordinary contact names and message text the phone helper will send. The inline JSON should be written exactly as the parsers receive it, with nothing rewritten before parsing. The tests should also check that an apostrophe inside a value comes through the parsers unchanged.

The `Json` helper in these tests takes a string, replaces every `'` with `"`, and hands the result to `JsonDocument.Parse`. This lets the literals in `TextsParserReadsThreadsAndMessages` and `PhoneDataParserReadsTheHelpersShapesAndToleratesGaps` avoid escaped quotes inside ordinary C# strings. The doc comment on the helper names the cost: the swap is blind, so an apostrophe inside a value becomes a quote as well. That is a real blind spot for this file. Contact display names, calendar titles and SMS snippets are free text, and apostrophes are common in all of them. With the present helper the tests cannot express such input at all.

A concrete case shows it. `Json("{'q':'don't'}")` is rewritten to `{"q":"don"t"}` before parsing. `JsonDocument.Parse` rejects that with a `JsonException` at the stray `t`, so the test fails before any parser runs. A value like `'Ann O'Lee'` is broken the same way. Today no test can show that `PhoneDataParser.Str` or the contact parser keeps an apostrophe.

The idiom is outdated for the language level this file already uses. The file uses collection expressions such as `[11L, 12L]` and `[new(phone, "")]`, which need C# 12. Raw string literals arrived a version earlier and exist for this purpose: double quotes go in as they are, with no escaping and no rewriting. Writing the JSON as raw strings lets the helper shrink to `JsonDocument.Parse(s).RootElement`, and its comment can say that values stay as typed.

I considered two smaller fixes. One is to keep the swap and give apostrophes an escape, such as a doubled quote or a backtick. That keeps the trick and adds a rule every reader has to learn. The other is plain verbatim strings with `""` for each quote, which reads worse than the present single quotes. Raw strings read as plain JSON, so the substitution can go entirely.

Multi-line raw strings also let the long one-line payloads wrap. The thread and message arrays are currently single lines well past any sensible width. I wrap them at object and property-group boundaries, with the closing `"""` indented to the statement's continuation level. That indentation is removed from every content line, so the parsed JSON is the same apart from whitespace, which JSON ignores. Each content line has to be indented at least as far as the closing delimiter, otherwise it will not compile. I keep all of them at that level or deeper. Short payloads such as `[{"kind":"sms","id":2}]` stay single-line raw strings. A single-line raw string must not begin or end its content with a quote. Every payload here starts with `[` or `{` and ends with `]` or `}`, so that rule is met.

The hardest spot is the loop over `Enum.GetValues<CallType>()`. It builds its JSON with an interpolated string, `$"[{{'type':'{PhoneDataParser.CallTypeName(type)}'}}]"`, where the JSON braces are doubled and the hole is single. As an interpolated raw string with `$$`, the JSON braces stay single and the hole takes two. The literal becomes `$$"""[{"type":"{{PhoneDataParser.CallTypeName(type)}}"}]"""`. For `CallType.Missed` this still yields `[{"type":"missed"}]`, as the first call record's `"missed"` suggests. The loop still checks that each name round-trips to its type.

Every other value stays exactly as it is. That matters because the existing assertions depend on the details. The thread still has `"names":["Ann",null]` so the title is still "Ann, +1666". `"lastDate"` is still -5, so it still reads as the Unix epoch. The MMS still has `"body":null` and one `image/png` part. The thread still has `"smsCount":2` and `"mmsCount":1`, which give the count of 3. The calls still include `"fax"` and `"9"` with their other fields missing. The first event still has `"end":null`, and the second has only start and end. The object `o` still holds `"n":"12"`, `"s":5` and `"a":3`, so `Long` still gives 12 and 0, `Str` on `"s"` still gives "", and `Items` on `"a"` is still empty. The `Json("[1]")` call has no quotes, so it is already plain JSON and stays as it is.

The task also asks to sharpen the tests, so I use the new freedom in two places. First, the contact's display name becomes "Ann O'Lee", and the tuple assertion compares `c.Name` with that string. Second, `o` gains a `"q":"don't"` entry, checked with `Assert.Equal("don't", PhoneDataParser.Str(o, "q"))`. I am inferring that `Str` returns a string property's text unchanged. The tests here only show it giving "" for a number, and the contact fields it presumably fills read back as written. Adding `"q"` does not disturb the other checks on `o`. `"x"` is still absent, and `"a"` is still a number rather than an array.

I update the comment above the contact assertion to say that the apostrophe survives. The new `Str` check gets a short comment of its own. The comment on `Json` is rewritten because its warning about apostrophes is no longer true. No other comment in these regions refers to the quote swap.

Only these two parser tests use the `Json` helper. The vCard, duplicate-finding and helper-backed jobs build their data elsewhere, so they are untouched. The helper is private and static in a sealed test class, so no other code can depend on its rewriting. Before and after, `Json("""[{"kind":"sms","id":2}]""")` still parses to a single object without `threadId`, `box`, `date` and the other required fields. `ParseMessages` therefore still throws `KeyNotFoundException`. For the contact, the old literal produced `displayName` "Ann Lee" after rewriting. The new one produces "Ann O'Lee" with nothing rewritten. `Given` is still "Ann" and `Family` is still "" because no family name is given.

@@ -24,10 +24,10 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// Single quotes become double quotes so inline JSON reads easily; an apostrophe inside a value
-    /// would be turned into a quote too.
+    /// Parses inline JSON written as a raw string literal, so quotes and apostrophes inside values
+    /// stay exactly as typed.
     /// </summary>
-    static JsonElement Json(string s) => JsonDocument.Parse(s.Replace('\'', '"')).RootElement;
+    static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
 
     string PhoneJson => Path.Combine(dir, "phone", "phone.json");
     string DefaultSms => JsonDocument.Parse(File.ReadAllText(PhoneJson)).RootElement.GetProperty("defaultSms").GetString()!;
@@ -72,47 +72,72 @@
     {
         // Names are used where present and addresses otherwise ("Ann, +1666"); a negative lastDate
         // comes out as the Unix epoch; MessageCount is 2 SMS + 1 MMS = 3.
-        var t = TextsParser.ParseThreads(Json("[{'id':7,'addresses':['+1555','+1666'],'names':['Ann',null],'smsCount':2,'mmsCount':1,'bytes':2048,'lastDate':-5,'snippet':'hi'}]")).Single();
+        var t = TextsParser.ParseThreads(Json("""
+            [{"id":7, "addresses":["+1555","+1666"], "names":["Ann",null],
+              "smsCount":2, "mmsCount":1, "bytes":2048,
+              "lastDate":-5, "snippet":"hi"}]
+            """)).Single();
         Assert.Equal("Ann, +1666", t.Title);
         Assert.Equal(DateTimeOffset.UnixEpoch, t.LastDate);
         Assert.Equal(3, t.MessageCount);
-        var m = TextsParser.ParseMessages(Json("[{'kind':'mms','id':1,'threadId':7,'address':'+1555','box':'received','date':1000,'body':null,'bytes':9,'parts':[{'id':4,'contentType':'image/png','name':'a.png','bytes':9}]},{'kind':'sms','id':2,'threadId':7,'address':'+1555','box':'sent','date':2000,'body':'yo','bytes':2}]"));
+        var m = TextsParser.ParseMessages(Json("""
+            [{"kind":"mms", "id":1, "threadId":7, "address":"+1555", "box":"received",
+              "date":1000, "body":null, "bytes":9,
+              "parts":[{"id":4, "contentType":"image/png", "name":"a.png", "bytes":9}]},
+             {"kind":"sms", "id":2, "threadId":7, "address":"+1555", "box":"sent",
+              "date":2000, "body":"yo", "bytes":2}]
+            """));
         Assert.True(m[0].Parts.Single().IsImage);
         // A null MMS body reads as an empty string.
         Assert.Equal("", m[0].Body);
         Assert.Empty(m[1].Parts);
         // A message missing its required fields throws rather than being skipped.
-        Assert.Throws<KeyNotFoundException>(() => TextsParser.ParseMessages(Json("[{'kind':'sms','id':2}]")));
+        Assert.Throws<KeyNotFoundException>(() => TextsParser.ParseMessages(Json("""[{"kind":"sms","id":2}]""")));
     }
 
     [Fact]
     public void PhoneDataParserReadsTheHelpersShapesAndToleratesGaps()
     {
-        var c = PhoneDataParser.ParseContacts(Json("[{'id':3,'rawIds':[11,12],'displayName':'Ann Lee','given':'Ann','phones':[{'number':'555','type':'mobile'}],'addresses':[{'street':'1 Main','city':'X','region':'','postCode':'9','country':'US','type':'home'}]}]")).Single();
-        // An absent family name reads as "", and absent emails as an empty list.
-        Assert.Equal((3L, "Ann Lee", "Ann", ""), (c.Id, c.Name, c.Given, c.Family));
+        var c = PhoneDataParser.ParseContacts(Json("""
+            [{"id":3, "rawIds":[11,12], "displayName":"Ann O'Lee", "given":"Ann",
+              "phones":[{"number":"555", "type":"mobile"}],
+              "addresses":[{"street":"1 Main", "city":"X", "region":"", "postCode":"9",
+                            "country":"US", "type":"home"}]}]
+            """)).Single();
+        // An absent family name reads as "", and absent emails as an empty list; the apostrophe in
+        // the display name survives.
+        Assert.Equal((3L, "Ann O'Lee", "Ann", ""), (c.Id, c.Name, c.Given, c.Family));
         Assert.Equal([11L, 12L], c.RawIds);
         Assert.Equal(new ContactPhone("555", "mobile"), c.Phones.Single());
         Assert.Equal("9", c.Addresses.Single().PostCode);
         Assert.Empty(c.Emails);
 
-        var calls = PhoneDataParser.ParseCalls(Json("[{'id':1,'number':'555','name':'','date':1000,'duration':75,'type':'missed'},{'id':2,'type':'fax'},{'id':3,'type':'9'}]"));
+        var calls = PhoneDataParser.ParseCalls(Json("""
+            [{"id":1, "number":"555", "name":"", "date":1000, "duration":75, "type":"missed"},
+             {"id":2, "type":"fax"},
+             {"id":3, "type":"9"}]
+            """));
         Assert.Equal(new CallRecord(1, "555", "", DateTimeOffset.FromUnixTimeMilliseconds(1000), 75, CallType.Missed), calls[0]);
         // An unknown name ("fax") and a bare number ("9") both map to Other, even with the other
         // fields missing.
         Assert.Equal([CallType.Other, CallType.Other], calls.Skip(1).Select(x => x.Type));
         foreach (var type in Enum.GetValues<CallType>())
-            Assert.Equal(type, PhoneDataParser.ParseCalls(Json($"[{{'type':'{PhoneDataParser.CallTypeName(type)}'}}]"))[0].Type);
-
-        var e = PhoneDataParser.ParseEvents(Json("[{'id':1,'title':'A','start':1000,'end':null,'allDay':true,'rrule':'FREQ=YEARLY'},{'start':0,'end':5000}]"));
+            Assert.Equal(type, PhoneDataParser.ParseCalls(Json($$"""[{"type":"{{PhoneDataParser.CallTypeName(type)}}"}]"""))[0].Type);
+
+        var e = PhoneDataParser.ParseEvents(Json("""
+            [{"id":1, "title":"A", "start":1000, "end":null, "allDay":true, "rrule":"FREQ=YEARLY"},
+             {"start":0, "end":5000}]
+            """));
         // A null end stays null and an absent location reads as "".
         Assert.Equal((null, true, "FREQ=YEARLY", ""), (e[0].End, e[0].AllDay, e[0].RRule, e[0].Location));
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(5000), e[1].End);
 
-        var o = Json("{'n':'12','s':5,'a':3}");
+        var o = Json("""{"n":"12", "s":5, "a":3, "q":"don't"}""");
         // Long accepts the numeric string "12" and gives 0 for a missing key; Str gives "" for a
         // number.
         Assert.Equal((12L, 0L, ""), (PhoneDataParser.Long(o, "n"), PhoneDataParser.Long(o, "x"), PhoneDataParser.Str(o, "s")));
+        // Str keeps an apostrophe inside a string value.
+        Assert.Equal("don't", PhoneDataParser.Str(o, "q"));
         Assert.Empty(PhoneDataParser.Items(o, "a"));
         // Items gives nothing for a non-array property or a root that is not an object.
         Assert.Empty(PhoneDataParser.Items(Json("[1]"), "a"));
